The pimple step gives the player no sense of how far along they are. The soap, shampoo and scrubber steps all fill the progress bar, but picking up the pimple remover shows nothing. The step also counts taps rather than pimples. Tapping the same pimple twice while it is still shrinking counts twice, so the step can end with pimples never touched; the end-of-step sweep simply shrinks them away. The pimple step should fill the progress bar like the rub steps do, and each pimple should count once.

Today OnClickPimpleRemover only moves the tool next to the first pimple and plays the hand hint. It never touches progressbar. The rub steps each call progressbar.ShowProgressBar() when they start and feed it a value between 0 and 1 through UpdateProgressBar as the player drags. So the bar is the scene's one progress display, and the pimple step skips it.

The counting in OnClickPimple is the second half of the gap. totalPimplesRemoved goes up on every call, and the comment above it says so: "The count rises on every call, whatever t is." A pimple only starts shrinking 0.75 s after a tap and takes another 0.5 s to vanish. For that whole window it is still a button that can be hit again, and every tap counts. The step ends when the count reaches 6, and the foreach over pimpleSpots then shrinks whatever is left. The step finishes cleanly, but the player did not actually remove every pimple. A progress bar fed from this count would also jump on repeated taps, so the two go together: an honest bar needs a count of distinct pimples.

To count distinct pimples I keep a HashSet<Transform> of pimples already tapped. HashSet.Add returns false when the item is already there, so a single call both tests and records. When it returns false, OnClickPimple returns at once. This check sits inside the existing currentCleaningItemIndex == 2 && isPimpleRemoverAlreadySelected block and before DOKill. A repeated tap on the same pimple therefore does not kill the tool's current move or wiggle and does not restart it. It does nothing, which is right for a pimple that is already on its way out. It needs System.Collections.Generic, which the file does not yet import.

I also considered flags on each pimple object, or checking t.localScale to tell whether a pimple is already shrinking. The scale check fails during the 0.75 s delay, when the scale is still one. Component flags would mean adding something to every pimple object the scene builds. A set held by the scene is local to this class and needs nothing from the objects.

For the bar, OnClickPimpleRemover calls progressbar.ShowProgressBar() right after isPimpleRemoverAlreadySelected is set. That line is past the early return, so it runs once per game, just as the remover move does. I also call UpdateProgressBar(0). The bar was last filled by the shampoo step, and I do not want to depend on ShowProgressBar resetting it. The rub steps never call anything to hide the bar. They leave it after feeding it a value of 1 or more. The pimple step will end the same way, so whatever the bar does at full it probably already does for the rub steps.

In OnClickPimple, after the count rises, I call progressbar.UpdateProgressBar((float)totalPimplesRemoved / PIMPLES_TO_REMOVE). I name the 6 as a constant because it now appears twice, in the division and in the completion check, and the two must stay the same. I keep it at 6 and do not switch to pimpleSpots.Length. The scene builds exactly six pimples, so either would work today. But tying completion to the array length would quietly change when the step ends if a scene ever had a different count, and this task does not ask for that. The cast to float matters: without it, integer division would give 0 until the sixth pimple.

Here is an example tap sequence on pimples A, A, B, C, D, E. Today the count reaches 6 on the sixth tap and the step completes. The remover returns, the holders swap, and pimple F is shrunk by the foreach even though it was never touched. With the change, the second tap on A is ignored, the count after the sequence is 5 and the bar shows 5/6, about 0.83. The step waits for F. In the normal case of six distinct taps, both versions finish on the sixth tap with the same timeline. The new version also steps the bar through 1/6, 2/6 and so on up to 1.

For edge cases: after the sixth pimple, currentCleaningItemIndex is incremented, so the outer condition fails and no further call reaches the set. The set is never cleared, which is fine because the scene object is destroyed when the player leaves it. The comment about using index 2 in the rotate callback stays true, since the sixth tap still advances the index before that callback runs. The foreach that shrinks the remaining spots stays as it is. With distinct counting and six spots, nothing will normally be left for it to shrink, but it stays as a safeguard.

The old comment over the increment becomes false and has to be rewritten. I will also add a sentence to the class summary saying that the rub steps and the pimple step report through progressbar, so the next reader knows which steps drive the bar.

A test should check three things. Two calls to OnClickPimple with the same transform leave totalPimplesRemoved at 1. Six distinct transforms advance currentCleaningItemIndex from 2 to 3. The values passed to UpdateProgressBar are 0 when the remover is selected, then k/6 after the k-th distinct pimple, ending at exactly 1.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.EventSystems;
@@ -9,7 +10,8 @@
 /// Runs the washing steps in a fixed order, indexed by currentCleaningItemIndex: 0 soap, 1 shampoo,
 /// 2 pimple remover, 3 scrubber, 4 cucumber, 5 lotion, 6 steamer. Only the item at the current
 /// index reacts to a click, and the tween id "CleaningScale" marks whichever item or button is
-/// pulsing to invite the next tap.
+/// pulsing to invite the next tap. The rub steps and the pimple step report their progress
+/// through progressbar.
 /// </summary>
 public class WashingScene : MonoBehaviour
 {
@@ -58,6 +60,11 @@
 
 	private int currentCleaningItemIndex;
 	private int totalPimplesRemoved;
+	private const int PIMPLES_TO_REMOVE = 6;
+
+	// Pimples already tapped. Each one counts once toward PIMPLES_TO_REMOVE, even while it is
+	// still shrinking and can be tapped again.
+	private HashSet<Transform> removedPimples = new HashSet<Transform>();
 
 	private Vector3 startingPositionOfPimpleRemover;
 
@@ -366,6 +373,10 @@
 
 		isPimpleRemoverAlreadySelected = true;
 
+		// The bar starts empty and fills one step per pimple in OnClickPimple.
+		progressbar.ShowProgressBar();
+		progressbar.UpdateProgressBar(0);
+
 		DOTween.Kill("CleaningScale");
 		cleaningItems[currentCleaningItemIndex].transform.localScale = Vector3.one;
 		// Removing the Button stops further clicks on the remover after it leaves its holder.
@@ -626,6 +637,13 @@
 	{
 		if (currentCleaningItemIndex == 2 && isPimpleRemoverAlreadySelected)
 		{
+			// A pimple already tapped is on its way out, so tapping it again neither moves the
+			// tool nor counts toward the step.
+			if (!removedPimples.Add(t))
+			{
+				return;
+			}
+
 			// Stops the previous move or wiggle so a fast second click retargets cleanly.
 			cleaningItems[currentCleaningItemIndex].transform.DOKill();
 
@@ -642,10 +660,11 @@
 			});
 			t.DOScale(0, 0.5f).SetDelay(0.75f);
 
-			// The count rises on every call, whatever t is.
+			// Each pimple counts once, so the bar moves in equal steps of one sixth.
 			totalPimplesRemoved++;
-
-			if (totalPimplesRemoved >= 6)
+			progressbar.UpdateProgressBar((float)totalPimplesRemoved / PIMPLES_TO_REMOVE);
+
+			if (totalPimplesRemoved >= PIMPLES_TO_REMOVE)
 			{
 				// Timeline after the sixth pimple: the tool returns at 2 s, the holders swap at 4
 				// s, and the scrubber at index 3 starts pulsing at 5 s.
